When a two-player session ends, the log gives no hint why. A deliberate stop, an opponent leaving and a dropped connection all finish with the on-purpose flag cleared, and nothing records what it held before. Please make the multiplayer manager log the life of a session: connects, stop requests (including ignored ones), disconnects, and the moments both players become active or stop being active. A disconnect nobody on this side asked for should stand out as a warning. Connection handling, public state and menu behaviour must stay as they are, and nothing should log every frame.

The multiplayer manager knows more about why a session ends than anything else in the game, and it writes none of it down. Both disconnect callbacks set `onPurposeDisconnect` to false and call `NetworkingMenu.OnNetworkDisconnect()`. Whatever the flag said a moment earlier is gone by then, and so is the chance to tell one kind of ending from another.

The flag alone would not settle the question even if it were printed. Both connect callbacks set it to true, so during a healthy session it already reads true before anyone asks for a stop. A connection that simply drops therefore reaches the disconnect callback with the flag at true, exactly as it does after `KillMultiplayer(true)`. I need to print the old value, but I also need a fact that only a real stop request produces.

`timeOfLastDisconnectRequest` comes close. Both `EnemyLeft` and `KillMultiplayer` set it from `Time.unscaledTime`. It never says who asked, though, and the connect callbacks leave it alone, so an old request looks the same as none. I could reset it on connect, but it is a public static field and other code may rely on its present value. I prefer a private record beside it, `lastDisconnectRequest`, which holds the name of the requester and goes back to null on every connect.

Take a client that calls `KillMultiplayer(true)` at unscaled time 100.0 and gets its disconnect callback at 100.2. With the present lines the flag goes from true to false, the menu is told, and the log stays empty. With the new lines, the request is logged first with the text `KillMultiplayer(onPurpose: True)`. The callback then logs that the client lost its connection 0.2 s after a stop request by that caller, and that the on-purpose flag was True.

Now take the same client connected, with nobody calling anything, and the callback arriving at 340.0. Today the outcome is identical: flag false, menu told, silence. Under the new lines `lastDisconnectRequest` is null because the connect cleared it, so the message says there is no stop request on record and goes out through `Debug.LogWarning`. It still says the flag was True, which shows why that flag cannot be trusted by itself.

The report has to come before the base call in both disconnect callbacks. The base implementation probably tears down player objects or stops the client, and I want the state as it is when the loss arrives. It also has to come before `onPurposeDisconnect = false`, or the old value is lost. The same message carries `overrideReasonForConnectionBreak`, with "none" when it is null or empty. The menu reads that text to show a bubble, so having it in the log ties what the player sees to what happened.

In the two stop methods the report sits right after the request time is stored and before anything is stopped, so the request should precede any callback the stop provokes. Whether stopping raises those callbacks at once or some frames later still has to be checked, but the order in the log is right either way. The message also says whether a host or a client is being stopped, using the same `NetworkServer.active` test that `KillMultiplayer` uses to choose between `StopHost` and `StopClient`.

Both methods return silently when `NetworkManager.singleton` is null. That is sensible, since `KillMultiplayer` is meant to be friendly for calls, but a stop that does nothing is confusing when I read a log afterwards. I keep the early return and give it one ordinary line. It is not a warning, because calling with nothing running is allowed, and it does not touch `lastDisconnectRequest`, because no stop takes place.

The other half of the picture is whether both players are actually in play. `Update` stores `timeOfLastMultiplayerActive` on every frame where `isActive` is true, but nobody learns when that starts or ceases. I read `isActive` once into a local, keep the time assignment as it is, and compare the result with the value from the previous update. Only a difference produces a line, so a steady session costs one comparison per frame and no text.

When the players stop being active, the duration is the last active time minus the time the active stretch began. If the stretch starts at 50.0 and the last active update is at 95.5, the message says 45.5 s. I use the stored last active time and not the current clock, because the current frame is already outside the stretch. A stretch of a single update honestly reads 0.0 s. A player that toggles between enabled and disabled produces one line per toggle, which is a symptom worth seeing.

The session summary shared by these messages describes each player as missing, disabled or enabled. That matters because `isActive` folds several conditions into one boolean, and a destroyed player is a different fault from a disabled one. The helper uses Unity's own truthiness, so a destroyed object counts as missing and `isActiveAndEnabled` is never read on it. The last active time reads "never" unless it is above zero. The field starts out at zero, and the tests assign negative values to it, so anything else would print a meaningless age.

On the server side, `otherPlayer = conn` overwrites whatever connection is kept. I log the arriving and the previously kept connection together before the assignment. It stays an ordinary message, because a host's own local client probably connects through the same callback and an overwrite is then normal. Later, a server disconnect says whether the lost connection is the kept one. Connections are identified by `connectionId` only, and a null one is described as no connection, so the report itself cannot throw on it.

There are limits I accept. If a stop is requested, no connect follows, and a later attempt fails, the disconnect still mentions that old request and is not a warning; the printed age gives it away. A host whose opponent quits normally may also get the warning, because nothing on the host's side asked for the end. That matches what the warning claims. I leave out the transport error, which the base manager probably reports already.

A test should pin three things. A disconnect callback after a connect with no stop request writes a warning, and the same callback after `KillMultiplayer(true)` writes an ordinary line naming that call. Several updates with unchanged player state write at most one line. And the public fields keep their present results throughout: the flag is true after a connect, false after a disconnect callback, and the caller's value after `KillMultiplayer`. The private fields are static like the rest of the state here, so a test should start from a fresh connect and not assume a clean record.

@@ -44,13 +44,76 @@
 
     public static bool onPurposeDisconnect = false;
 
+    // Diagnostics only, nothing in the session logic depends on these.
+    private const string logPrefix = "[Multiplayer] ";
+    private static string lastDisconnectRequest; // Who last asked for a stop. Null again after every connect.
+    private static bool playersWereActive = false;
+    private static float timeOfPlayersActiveStart = 0f;
+
+    private static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("F1") + " s";
+    }
+
+    private static string DescribeConnection(NetworkConnection conn)
+    {
+        return conn == null ? "no connection" : "connection " + conn.connectionId;
+    }
+
+    private static string DescribePlayer(Behaviour player)
+    {
+        // Destroyed players count as missing here, just like in isActive.
+        if (!player)
+            return "missing";
+
+        return player.isActiveAndEnabled ? "enabled" : "disabled";
+    }
+
+    private static string DescribeSession()
+    {
+        string lastActive = "never";
+        if (timeOfLastMultiplayerActive > 0f)
+            lastActive = FormatSeconds(Time.realtimeSinceStartup - timeOfLastMultiplayerActive) + " ago";
+
+        return "server active: " + NetworkServer.active
+            + ", local player: " + DescribePlayer(NetworkingPlayer.localPlayer)
+            + ", other player: " + DescribePlayer(NetworkingPlayer.otherPlayer)
+            + ", both last active: " + lastActive;
+    }
+
+    // Call before stopping, so the request is logged ahead of any disconnect it causes.
+    private static void ReportDisconnectRequest(string source)
+    {
+        lastDisconnectRequest = source;
+
+        Debug.Log(logPrefix + source + " stops the " + (NetworkServer.active ? "host" : "client") + " (" + DescribeSession() + ").");
+    }
+
+    // Call before onPurposeDisconnect is overwritten, so the log shows what it was.
+    private static void ReportDisconnect(string side, NetworkConnection conn)
+    {
+        string reason = string.IsNullOrEmpty(overrideReasonForConnectionBreak) ? "none" : overrideReasonForConnectionBreak;
+        string lost = logPrefix + side + " lost " + DescribeConnection(conn);
+        string details = ", on-purpose flag was " + onPurposeDisconnect + ", break reason: " + reason + " (" + DescribeSession() + ").";
+
+        // Connecting sets the on-purpose flag too, so only a recorded request proves a wanted stop.
+        if (lastDisconnectRequest == null)
+            Debug.LogWarning(lost + ", no stop request on record" + details);
+        else
+            Debug.Log(lost + ", " + FormatSeconds(Time.unscaledTime - timeOfLastDisconnectRequest) + " after a stop request by " + lastDisconnectRequest + details);
+    }
+
     public static void EnemyLeft()
 	{
         if (NetworkManager.singleton == null)
+        {
+            Debug.Log(logPrefix + "EnemyLeft ignored, there is no network manager.");
             return;
+        }
 
         onPurposeDisconnect = false;
         timeOfLastDisconnectRequest = Time.unscaledTime;
+        ReportDisconnectRequest("EnemyLeft");
 
         // A host runs both server and client, so StopHost is used when a server is active;
         // otherwise only the client is stopped.
@@ -71,12 +134,16 @@
     public static void KillMultiplayer(bool onPurpose)
     {
         if (NetworkManager.singleton == null)
+        {
+            Debug.Log(logPrefix + "KillMultiplayer ignored, there is no network manager.");
             return;
+        }
 
         // Unlike EnemyLeft, this keeps the caller's flag and does not notify the menu or clear the
         // players.
         onPurposeDisconnect = onPurpose;
         timeOfLastDisconnectRequest = Time.unscaledTime;
+        ReportDisconnectRequest("KillMultiplayer(onPurpose: " + onPurpose + ")");
 
         if (NetworkServer.active)
             instance.StopHost();
@@ -106,8 +173,26 @@
     {
         base.Update();
 
-        if (isActive)
+        bool playersActive = isActive;
+        if (playersActive)
             timeOfLastMultiplayerActive = Time.realtimeSinceStartup;
+
+        // Log only when the state changes, never every frame.
+        if (playersActive != playersWereActive)
+        {
+            playersWereActive = playersActive;
+
+            if (playersActive)
+            {
+                timeOfPlayersActiveStart = Time.realtimeSinceStartup;
+                Debug.Log(logPrefix + "Both players are active.");
+            }
+            else
+            {
+                float activeSeconds = timeOfLastMultiplayerActive - timeOfPlayersActiveStart;
+                Debug.Log(logPrefix + "Players are no longer both active after " + FormatSeconds(activeSeconds) + " (" + DescribeSession() + ").");
+            }
+        }
     }
 
     // Server stuff.
@@ -116,8 +201,10 @@
     {
         base.OnServerConnect(conn);
 
-        // Only one connection is kept, and a later connect overwrites it.
+        // Only one connection is kept, and a later connect overwrites it, so both are logged.
+        Debug.Log(logPrefix + "Server accepted " + DescribeConnection(conn) + ", previously kept: " + DescribeConnection(otherPlayer) + ".");
         otherPlayer = conn;
+        lastDisconnectRequest = null;
 
         overrideReasonForConnectionBreak = string.Empty;
         onPurposeDisconnect = true;
@@ -134,6 +221,9 @@
     {
         base.OnClientConnect(conn);
 
+        Debug.Log(logPrefix + "Client connected, " + DescribeConnection(conn) + ".");
+        lastDisconnectRequest = null;
+
         overrideReasonForConnectionBreak = string.Empty;
         onPurposeDisconnect = true;
     }
@@ -141,6 +231,9 @@
     // Called on client when disconnect.
     public override void OnClientDisconnect(NetworkConnection conn)
     {
+        // Reported first, while the session is still as the disconnect found it.
+        ReportDisconnect("Client", conn);
+
         base.OnClientDisconnect(conn);
 
         onPurposeDisconnect = false;
@@ -151,6 +244,9 @@
     // Disconnect.
     public override void OnServerDisconnect(NetworkConnection conn)
     {
+        // Reported first, while the session is still as the disconnect found it.
+        ReportDisconnect(conn == otherPlayer ? "Server (kept connection)" : "Server (other connection)", conn);
+
         base.OnServerDisconnect(conn);
 
         onPurposeDisconnect = false;
